The per-second record structs spell out exact layouts for each test method, and sdsRealData even pins its packing. Yet nothing turns a record into the bytes that layout describes, or reads a record back from a received buffer. Every caller has to write its own unmanaged copy code and work out the record size by hand. That is easy to get wrong, because the structs use different packing. Each record type should be able to report its marshaled size, write itself out as bytes, and read itself from a buffer at a given position. A short buffer should be rejected clearly.

The container class holds five nested structs, one per test method: VmasRealData, sdsRealData, JzjsRealData, AsmRealData and BtgRealData. Each starts with a one-byte framehead and an Int32 length and ends with a one-byte frameend. The summaries say plainly that field order, types and packing decide the byte layout. sdsRealData carries StructLayout with Pack = 1. The others use default sequential packing. The file already imports System.Runtime.InteropServices, but the only thing it uses from it is that attribute. There is no code that reads or writes these layouts.

So the structs describe a wire or buffer format and give no way to reach it. Any code that exchanges these records has to call Marshal.SizeOf, allocate unmanaged memory, copy, and free it again. It also has to decide what size to expect for each record type. The packing differences make that last step easy to get wrong. Under Pack = 1, length starts at byte offset 1, as the sdsRealData summary states. Under default packing in VmasRealData, the runtime inserts padding after framehead so that the Int32 aligns, which puts length at offset 4. Someone who computes sizes by adding field widths gets the packed answer for every struct, and that is wrong for four of the five.

I want one shared pair of conversions on the container class plus a thin typed surface on each struct. The shared part is a generic ToBytes<T> that marshals a record into a fresh byte array, and a generic FromBytes<T> that reads one back from a buffer at an offset. Both are constrained to struct. Both use Marshal.SizeOf(typeof(T)), so the size always comes from the runtime's view of the layout, padding included, and is never hand-computed. Each struct then gets a static Size property, an instance ToBytes() and a static FromBytes(buffer, offset) that forward to the generic versions. A caller can then write sdsRealData.FromBytes(buf, 0) without spelling out type arguments.

The alternative the file hints at is adding Pack = 1 to the other four structs so that everything is byte-tight and sizes become easy to add up. I am not doing that. The VmasRealData summary says outright that its layout differs from the packed one, and changing packing would move every field offset after framehead. Whatever produces or consumes these records today relies on the present layouts, and a stored or transmitted format must not shift under it. The conversions have to honour each struct's layout exactly as declared, and Marshal does that by construction.

I also considered unsafe pointer casts or a fixed-buffer approach. These structs are not blittable, because each contains a DateTime timestamp, dqsjc. A raw memory copy of the managed struct would not match what the interop layouts describe. StructureToPtr and PtrToStructure apply the marshaling rules, which is what the StructLayout attribute on sdsRealData is written for. So Marshal is the right tool here, and it is already the library the file depends on.

ToBytes<T> allocates exactly Marshal.SizeOf bytes with AllocHGlobal. It calls StructureToPtr with fDeleteOld set to false, because the block is freshly allocated and holds no previous structure. It copies the block into a managed array and frees the block in a finally. None of the structs has a string or reference field, so no DestroyStructure call is needed after the copy.

FromBytes<T> first rejects a null buffer with ArgumentNullException. It then checks the range. The check is written as offset < 0 || offset > buffer.Length - size, and it throws ArgumentOutOfRangeException on offset with a Chinese message in keeping with the file's Chinese field comments. Writing the bound as a subtraction avoids overflow on a very large offset, and it accepts the exact fit where offset + size equals buffer.Length. After the check it copies the slice into an unmanaged block, calls PtrToStructure, casts to T and frees the block in a finally. The return statement inside the try is fine, because the finally still runs.

Each struct's Size is a property, not a static readonly field. A field initializer runs in the type's static constructor, and if Marshal.SizeOf ever threw for one of these types, every use of that struct would fail with a TypeInitializationException. That includes code that never touches the new members. A property computes the size on demand and keeps any such failure local to the caller that asks for it. Static members also take no part in the instance layout, so the marshaled shape of every struct stays exactly as it is.

The instance ToBytes() calls dataSecondsModel.ToBytes(this) with the class name. An unqualified ToBytes(this) inside the struct would bind to the struct's own parameterless ToBytes and fail to compile. The static FromBytes on each struct likewise calls dataSecondsModel.FromBytes<T> by its qualified name. Each forwarder names its own struct as the type argument, so none of them can hand back the wrong record type.

Here is a worked example for sdsRealData. Today a caller who receives 100 bytes has no API and must write the marshaling itself. With the new lines, sdsRealData.FromBytes(buffer, 0) compares 0 against 100 minus the size. Adding the packed field widths gives 210 bytes, provided the timestamp marshals as an eight-byte value, which it probably does. Since 0 is greater than 100 - 210, the call throws ArgumentOutOfRangeException instead of reading past the data. With a buffer that holds exactly sdsRealData.Size bytes, the same call at offset 0 returns a populated record. At offset 1 it throws, because one byte would be missing.

A second example is VmasRealData. Under the present lines, anyone assuming tight packing would read length from offset 1. With the new helpers, ToBytes() produces a buffer whose length field sits where the default layout puts it, at offset 4 after three padding bytes. FromBytes reads it from the same place, so a round trip returns the same length, jcsxh and measurement values.

There is one edge case in the timestamp. dqsjc goes through the marshaler's date conversion, so a round trip may not keep every tick of the original DateTime. Callers comparing timestamps after conversion should allow for that. The helpers do not check framehead, frameend or the value in length. The file gives no expected values for the frame markers and does not say whether length counts the whole record. Guessing here would mean inventing protocol rules. Validation of those fields stays with the code that knows them.

Nothing existing changes. No field is renamed, reordered or retyped. No attribute moves. The new members are purely additive, so current code that fills these structs by hand keeps compiling and behaving the same. The class summary gets a sentence about the conversions so it still describes what the container offers.

Tests should pin down several things. ToBytes().Length equals Size for each of the five structs. FromBytes(ToBytes(x), 0) restores every numeric field for each struct. For sdsRealData, the Int32 read from the produced bytes at offset 1 equals the length field, and for VmasRealData the same holds at offset 4. Reading at a nonzero offset inside a larger buffer returns the embedded record. A buffer one byte short, a negative offset and a null buffer each raise the matching argument exception.

@@ -6,10 +6,57 @@
 {
     /// <summary>
     /// Container for per-second record layouts, one nested struct per test method. Each record
-    /// starts with framehead and length, and ends with frameend.
+    /// starts with framehead and length, and ends with frameend. The generic ToBytes and
+    /// FromBytes helpers convert any of these records to and from bytes using its own
+    /// marshaled layout, padding included.
     /// </summary>
     public class dataSecondsModel
     {
+        #region 秒数据字节转换
+        /// <summary>
+        /// Copies a per-second record into a new byte array using its marshaled layout.
+        /// </summary>
+        public static byte[] ToBytes<T>(T record) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(record, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads one per-second record from buffer starting at offset. The buffer must hold at
+        /// least the record's marshaled size from offset onward.
+        /// </summary>
+        public static T FromBytes<T>(byte[] buffer, int offset) where T : struct
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset", "缓冲区剩余长度不足一条秒数据");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+        #endregion
+
         #region VMAS秒数据
         /// <summary>
         /// VMAS per-second record. It uses default struct packing, so padding may follow the
@@ -18,6 +65,27 @@
         /// </summary>
         public struct VmasRealData
         {
+            /// <summary>
+            /// 按本结构封送布局计算的字节数
+            /// </summary>
+            public static int Size { get { return Marshal.SizeOf(typeof(VmasRealData)); } }
+
+            /// <summary>
+            /// 将本条秒数据转为字节数组
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                return dataSecondsModel.ToBytes(this);
+            }
+
+            /// <summary>
+            /// 从缓冲区指定位置读取一条秒数据
+            /// </summary>
+            public static VmasRealData FromBytes(byte[] buffer, int offset)
+            {
+                return dataSecondsModel.FromBytes<VmasRealData>(buffer, offset);
+            }
+
             /// <summary>
             /// 包头
             /// </summary>
@@ -252,6 +320,27 @@
         public struct sdsRealData
         {
             /// <summary>
+            /// 按本结构封送布局计算的字节数
+            /// </summary>
+            public static int Size { get { return Marshal.SizeOf(typeof(sdsRealData)); } }
+
+            /// <summary>
+            /// 将本条秒数据转为字节数组
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                return dataSecondsModel.ToBytes(this);
+            }
+
+            /// <summary>
+            /// 从缓冲区指定位置读取一条秒数据
+            /// </summary>
+            public static sdsRealData FromBytes(byte[] buffer, int offset)
+            {
+                return dataSecondsModel.FromBytes<sdsRealData>(buffer, offset);
+            }
+
+            /// <summary>
             /// 包头
             /// </summary>
             public byte framehead;
@@ -388,6 +477,27 @@
         /// </summary>
         public struct JzjsRealData
         {
+            /// <summary>
+            /// 按本结构封送布局计算的字节数
+            /// </summary>
+            public static int Size { get { return Marshal.SizeOf(typeof(JzjsRealData)); } }
+
+            /// <summary>
+            /// 将本条秒数据转为字节数组
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                return dataSecondsModel.ToBytes(this);
+            }
+
+            /// <summary>
+            /// 从缓冲区指定位置读取一条秒数据
+            /// </summary>
+            public static JzjsRealData FromBytes(byte[] buffer, int offset)
+            {
+                return dataSecondsModel.FromBytes<JzjsRealData>(buffer, offset);
+            }
+
             /// <summary>
             /// 包头
             /// </summary>
@@ -567,6 +677,27 @@
         public struct AsmRealData
         {
             /// <summary>
+            /// 按本结构封送布局计算的字节数
+            /// </summary>
+            public static int Size { get { return Marshal.SizeOf(typeof(AsmRealData)); } }
+
+            /// <summary>
+            /// 将本条秒数据转为字节数组
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                return dataSecondsModel.ToBytes(this);
+            }
+
+            /// <summary>
+            /// 从缓冲区指定位置读取一条秒数据
+            /// </summary>
+            public static AsmRealData FromBytes(byte[] buffer, int offset)
+            {
+                return dataSecondsModel.FromBytes<AsmRealData>(buffer, offset);
+            }
+
+            /// <summary>
             /// 包头
             /// </summary>
             public byte framehead;
@@ -751,6 +882,27 @@
         public struct BtgRealData
         {
             /// <summary>
+            /// 按本结构封送布局计算的字节数
+            /// </summary>
+            public static int Size { get { return Marshal.SizeOf(typeof(BtgRealData)); } }
+
+            /// <summary>
+            /// 将本条秒数据转为字节数组
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                return dataSecondsModel.ToBytes(this);
+            }
+
+            /// <summary>
+            /// 从缓冲区指定位置读取一条秒数据
+            /// </summary>
+            public static BtgRealData FromBytes(byte[] buffer, int offset)
+            {
+                return dataSecondsModel.FromBytes<BtgRealData>(buffer, offset);
+            }
+
+            /// <summary>
             /// 包头
             /// </summary>
             public byte framehead;
